In the house list, a house whose design category code is outside the built-in set gets a category link with no text, so there is nothing to read or click. Show the configured category name for such codes, or the bare code if none is configured.

Query turns each row's IsArt value into a label through a switch, and roomPattern starts out as string.Empty. A code with no case, such as 3, 4 or anything above 10, falls straight through, and as the comment there admits, the link text ends up blank. That link is how a user opens the category for changing, so the houses whose category most needs attention are the ones that cannot be clicked.

I could add more cases, but I would have to invent names for 3 and 4, and the next code added to the configuration would be blank again. GetRoomDesginList already supplies names and values, and it is probably the same list the page offers for choosing a category. I don't know its return type from here, so binding it to a local DropDownList with ParamValueName and ParamValue lets the control read it, and Items.FindByValue does the lookup. The page's own dropdown is probably not filled during an AjaxPro call, so I don't rely on it. Binding before the loop costs one extra list read per call that has rows, rather than one per unnamed row.

The lookup belongs in a default branch, so every code that has a case keeps its present wording even if the configured name differs. With IsArt 10 the label is 旧穴改造 now and stays so. With IsArt 3 it is an empty string now; afterwards it is whatever name the list gives for value 3, or the text 3 if the list has no such value. Negative codes take the same route. An IsArt that is not an integer still fails in Int32.Parse as it does today.

The comment above the parse describes the blank text and has to change too. A test should pin three things: a code with a case keeps its fixed label, a code found only in the list shows the list's name, and a code found in neither shows its number. The existing page test that expects 艺术墓 for a given TombID should be unaffected. It still has to be checked that ParamValue holds plain numbers without padding; if it doesn't, the lookup misses and the number is shown, which still leaves a usable link.

@@ -101,14 +101,21 @@
             // still reports 0.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The configured category names, read once per call. They label the codes that the
+                // switch below has no case for.
+                DropDownList designNames = new DropDownList();
+                designNames.DataTextField = "ParamValueName";
+                designNames.DataValueField = "ParamValue";
+                designNames.DataSource = roomPatternList.GetRoomDesginList();
+                designNames.DataBind();
+
                 for (int i = start; i < end; i++)
                 {
                     #region
                     string houseName = dt.Rows[i]["HouseName"].ToString();
                     string roomPattern = string.Empty;
                     // IsArt must hold an integer string. The switch has no case for 3, 4 or
-                    // anything above 10, so those codes leave roomPattern empty and the link text
-                    // blank.
+                    // anything above 10, so those codes take their label from designNames.
                     int isArt = Int32.Parse(dt.Rows[i]["IsArt"].ToString());
                     switch (isArt)
                     {
@@ -138,6 +145,11 @@
                             break;
                         case 10:
                             roomPattern = "旧穴改造";
+                            break;
+                        default:
+                            // The code itself is shown when the list does not name it either.
+                            ListItem design = designNames.Items.FindByValue(isArt.ToString());
+                            roomPattern = design != null ? design.Text : isArt.ToString();
                             break;
                     }
                     // The status name comes from HouseInfo.GetStatusName on the raw RoomStatus
